A unit record accepts any value in any property and never says whether it is fit to store. Its name can be empty or too long for the database column, Enabled and UnitSort can hold numbers that do not fit the one-character columns they are written to, UnitLevel can exceed the small-integer column, and a unit can name itself as its own parent. Such records only fail, or get silently mangled, when they reach the database. The unit itself should be able to report every problem with its current values in readable messages, without changing how the properties behave today.

The class is a plain holder. Nine private fields sit behind get/set properties that assign whatever they are given. The constructor fills every member with a harmless starting value: empty strings for the three text members, zero for the integers, and one for Enabled. Nothing in the class knows what a sensible unit looks like. The doc comment on Enabled even admits that the setter takes any int, so the flag is not limited to 0 and 1.

That gap matters because of where the values end up. I know the factory binds UnitName as a varchar of 64 and Remark as a varchar of 256. It binds UnitSort and Enabled as one-character char parameters, UnitLevel as a smallint, and SuperId as an int. The web page fills the record straight from the request with StrToInt and GetString, so a request with enabled=5 or a long remark produces a record the class happily holds. The database call is the first place anything can go wrong. Depending on how the parameter conversion behaves, that probably shows up as a truncation error or as a quietly shortened value, and neither one tells the user which field was wrong.

I want the record to be able to describe its own problems before it is stored. This belongs in the class itself, not in the page or the business layer. The limits are facts about a unit record, and every caller that builds one, whether from a data row or from a form, should get the same answers.

One way would be to tighten the setters: clamp or throw when Enabled is not 0 or 1, cut UnitName to 64 characters, and so on. I am rejecting that. The business layer assigns values read from the database, and the page assigns raw request values and then decides what to do. A throwing setter would change what those lines do today. Clamping would hide bad input instead of reporting it. The constructor comment also says a fresh instance can be used before any property is set, and a setter that rejects the empty starting name would make that harder to keep true. So the setters stay exactly as they are, and the check becomes a separate, read-only question the caller can ask.

The question gets two forms. A method returns a List<string> with one readable message per problem, empty when all is well. A bool property IsValid just asks whether that list is empty. Returning all problems at once rather than stopping at the first suits a form page, which wants to show everything at once. Using List<string> needs System.Collections.Generic, which the file does not import yet, so a using line goes above the namespace. That is the only library addition; short.MinValue and short.MaxValue come from System through the keyword alias and need no import.

The two length limits become public constants, UnitNameMaxLength at 64 and RemarkMaxLength at 256. They sit next to the fields, so the numbers appear once and a page can reuse them, for example for an input's maxlength. They only mirror the sizes the factory already uses; they change nothing about what gets sent.

The rules themselves are as follows. UnitName must not be null, empty or only whitespace, and otherwise must not be longer than 64. SuperId must not be negative, and when UnitId is positive SuperId must not equal it, because a unit whose parent is itself breaks the hierarchy. UnitSort must lie between 0 and 9, since a one-character column can only hold a single digit; -1 or 10 already need two characters. UnitLevel must lie within short's range, because the column is a smallint. Remark may be null, since the setter allows it and null is not a length problem, but must not be longer than 256. Enabled must be exactly 0 or 1.

I deliberately leave some members alone. UnitId is not checked, because the page treats a value of zero or below as a unit that has not been stored yet, so zero is normal. District and Status are not checked, because I know of no column size or value set for them that I could rely on. A rule invented here would reject records that are fine today.

A fresh instance is worth walking through. Today new UnitInfo() has UnitName "" and Enabled 1, and nothing complains. After the change, GetValidationErrors on that instance returns exactly one message, "UnitName must not be empty.", and IsValid is false. Every other starting value passes: SuperId 0, UnitSort 0, UnitLevel 0, Remark "", Enabled 1. The constructor doc comment says a new instance can be used or stored at once. That is still true in the sense that nothing fails, but it would now read as if the record were complete. So I add a sentence saying the empty name is reported until one is set.

A second example comes from the form. With name "Dept", SuperId 3, UnitId 3, UnitSort 12 and enabled=2, the record is accepted without comment today. Under the new lines the list holds three messages in the order the checks run: "SuperId must not refer to the unit itself.", "UnitSort must be between 0 and 9." and "Enabled must be 0 or 1.". The order is fixed by the method body, so a test can compare the whole list.

The Enabled doc comment currently says only that the setter takes any int. That stays true, and I extend it to say that values other than 0 and 1 are still accepted by the setter but reported by the validation, because the flag is stored as one character. UnitSort and UnitLevel get short summaries naming the range that passes and why, so a reader at the property learns the limit without reading the method.

For edge cases, a name of exactly 64 characters passes and 65 fails, because the check is a strict greater-than. The same holds for a remark at 256 and 257. A name of three spaces counts as empty because of the Trim. The self-parent check only applies when UnitId is above zero, so an unsaved unit with SuperId 0 and UnitId 0 is not flagged; both values mean "none" there. A negative SuperId gets the negative message and skips the self-parent check, so a single bad value does not produce two messages. The UnitLevel range check is there for completeness. Since the field is an int it can fail, for example with 40000.

Nothing that callers do today changes. No property, setter, default or name is touched. The factory still receives the same values, and the web page and business layer compile and behave as before. They only gain the option to ask IsValid before calling the factory. Whether the page should start refusing invalid input is a follow-up for the page, not for this class.

Tests should pin down the following. A new instance yields only the empty-name message. A fully valid record yields an empty list and IsValid true. Each rule fires on its first invalid value and not on the last valid one: 64 and 65 characters, UnitSort 9 and 10, Enabled 1 and 2. Several problems appear together in the fixed order. A null Remark passes. A record with UnitId 0 and SuperId 0 is not reported as its own parent.

@@ -3,6 +3,8 @@
  * behind unchecked get/set properties. The constructor gives every member a non-null starting
  * value, so a new instance can be used or stored before any property is set.
  */
+using System.Collections.Generic;
+
 namespace Entities
 {
     public class UnitInfo
@@ -17,8 +19,18 @@
         private int _enabled;
         private int _status;
         /// <summary>
+        /// Longest UnitName that the database column accepts.
+        /// </summary>
+        public const int UnitNameMaxLength = 64;
+        /// <summary>
+        /// Longest Remark that the database column accepts.
+        /// </summary>
+        public const int RemarkMaxLength = 256;
+        /// <summary>
         /// Strings start as "" rather than null, so string operations on a fresh instance do not
         /// fail. All ints start at 0 except Enabled, which starts at 1.
+        /// A fresh instance is not complete, though: its UnitName is empty, so GetValidationErrors
+        /// reports it until a name is set.
         /// </summary>
         public UnitInfo()
         {
@@ -79,6 +91,9 @@
                 _district = value;
             }
         }
+        /// <summary>
+        /// Stored as a single character, so only 0 to 9 pass validation.
+        /// </summary>
         public int UnitSort
         {
             get
@@ -90,6 +105,9 @@
                 _unitsort = value;
             }
         }
+        /// <summary>
+        /// Stored as a small integer, so values outside the range of short fail validation.
+        /// </summary>
         public int UnitLevel
         {
             get
@@ -114,7 +132,8 @@
         }
         /// <summary>
         /// The setter takes any int, so Enabled is not limited to 0 and 1 even though the
-        /// constructor uses 1.
+        /// constructor uses 1. The setter still accepts other values, but GetValidationErrors
+        /// reports them, since the flag is stored as a single character.
         /// </summary>
         public int Enabled
         {
@@ -136,6 +155,58 @@
             set
             {
                 _status = value;
+            }
+        }
+        /// <summary>
+        /// Lists every problem that would keep this record from being stored as it is. An empty
+        /// list means the record is valid. UnitId is not checked, because 0 marks a unit that
+        /// has not been stored yet.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_unitname == null || _unitname.Trim().Length == 0)
+            {
+                errors.Add("UnitName must not be empty.");
+            }
+            else if (_unitname.Length > UnitNameMaxLength)
+            {
+                errors.Add("UnitName must not be longer than " + UnitNameMaxLength + " characters.");
+            }
+            if (_superid < 0)
+            {
+                errors.Add("SuperId must not be negative.");
+            }
+            else if (_unitid > 0 && _superid == _unitid)
+            {
+                errors.Add("SuperId must not refer to the unit itself.");
+            }
+            if (_unitsort < 0 || _unitsort > 9)
+            {
+                errors.Add("UnitSort must be between 0 and 9.");
+            }
+            if (_unitlevel < short.MinValue || _unitlevel > short.MaxValue)
+            {
+                errors.Add("UnitLevel must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            if (_remark != null && _remark.Length > RemarkMaxLength)
+            {
+                errors.Add("Remark must not be longer than " + RemarkMaxLength + " characters.");
+            }
+            if (_enabled != 0 && _enabled != 1)
+            {
+                errors.Add("Enabled must be 0 or 1.");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
             }
         }
     }
